The comparison topology control decides that layout has settled by polling the wall clock from a background thread. The busy state can therefore linger well past the intended 300 ms, nearly twice that in bad cases, and a system clock change can stretch or cut the wait. Disposing the control does not end a wait in progress, so the already disposed view model can still be told that the topology is no longer busy. The notification should come once, about 300 ms after the last layout update, regardless of clock changes, and never after disposal.

The control has to answer one question: has the graph stopped laying itself out? While the view model does not report the topology as available, every layout update goes to DoNotification, which records DateTime.Now and, if no worker exists, starts a BackgroundWorker. The worker loops while less than notificationLayoutDelay, 300 ms, has passed since the recorded time, sleeping a whole 300 ms in each round. When the loop ends, the completion handler calls IsTopologyBusy(false) and clears the field.

The first weakness is the coarse check. The sleep is always a full period counted from the previous check, not from the last update. The loop therefore notices that layout is quiet only at multiples of roughly 300 ms after the worker started, and whatever is left of the round is added to the delay the user sees.

Take updates at 0 and 10 ms. At 300 ms the present loop finds 290 ms elapsed, which is below the limit, so it sleeps again and ends at about 600 ms. That is 590 ms after the last update, almost double the intended quiet period. With a wait that begins afresh at each update, the same input gives the notification at about 310 ms.

The example in the present comment shows the same thing in a milder form. With updates at 0 and 200 ms, the check at 300 ms sees 100 ms and the one at 600 ms sees 400 ms, so the busy state lasts until 600 ms. Restarting the full delay at the second update puts the call at about 500 ms. A single update at 0 comes out at about 300 ms either way, so the simple case does not move.

The second weakness is the clock. DateTime.Now is local wall time, which moves with clock corrections and with the end of daylight saving time. If it jumps back an hour while the worker waits, the difference turns negative, stays under 300 ms, and the loop keeps sleeping for about an hour unless further updates refresh the timestamp. A jump forward ends the wait early. A quiet period is an elapsed duration and should not depend on the time of day at all.

The third weakness is disposal. Dispose calls Dispose on the view model and then on the worker, but disposing a BackgroundWorker does not stop its DoWork handler. The loop does test CancellationPending, yet nothing in this wait enables or requests cancellation, so that test is always false. If the control is disposed 100 ms after an update, the loop carries on and the completion handler still calls IsTopologyBusy(false) on a view model that has already been disposed.

There is also a quieter problem: lastNotificationTimestamp is written on the UI thread and read on the worker thread with no synchronisation. On a 32-bit process even the 64-bit DateTime read is not guaranteed to be atomic. I do not expect this to show often, but it is a cost of using a second thread for work that consists only of waiting.

I could patch the worker: sleep only for the remaining time, use a Stopwatch, switch on cancellation and call CancelAsync in Dispose. That would fix the symptoms one at a time and still leave a pool thread blocked in Thread.Sleep, shared state between threads, and a completion handler that has to check whether it was cancelled. Everything that starts the wait and everything that follows it already belongs to the UI thread, so I prefer to keep the wait there as well.

A DispatcherTimer fits this directly. One instance lives as long as the control, with its interval set to the existing notificationLayoutDelay. Each layout update calls Stop and then Start. The Stop matters, because Start on a timer that is already running does nothing and the old deadline would stand. The timer measures elapsed time from the system tick count and not from local time, so clock changes no longer reach it. The cost per layout pass is a little dispatcher bookkeeping, which seems reasonable next to the layout pass itself.

A DispatcherTimer repeats until it is stopped, so the tick handler stops it before it calls IsTopologyBusy(false). That gives one notification per quiet period, and a later layout update can begin another, just as clearing the worker field allows today. I stop it before the call and not after it, so that an exception from the view model does not leave the timer firing every 300 ms. If the call itself causes another layout update while the topology is still not available, a further wait begins, and its notification should probably be harmless because it repeats the same value.

I choose Background priority deliberately. It ranks below the dispatcher's layout and render work, so if the UI thread is busy when the interval runs out, queued layout gets its turn first and may restart the wait. The present completion handler is posted back at normal priority and has no such courtesy. The price is that a heavily loaded UI thread can delay the tick beyond 300 ms, which is acceptable, since a busy UI thread is hardly a settled one.

In Dispose I stop the timer before disposing the view model. That alone is not quite enough: WPF raises LayoutUpdated for layout activity anywhere on the same dispatcher, so a late event could start the timer again after disposal. A small isDisposed flag, checked when the wait would restart, closes that gap. The timer is created in the constructor before InitializeComponent, so it exists before any layout update can arrive, and Dispose can rely on it without a null check.

For callers nothing changes in shape. The module registers this control by type name in the container and the workspace view model navigates to it by that same name; the constructor keeps its single view model parameter and both Dispose methods keep their signatures. The condition on IsTopologyAvailable stays too, so a wait already running when the topology becomes available still finishes with its notification, as it does now. What a user can notice is that the busy state usually ends sooner. The opening comment and the field summary both describe a worker, so they have to describe the timer instead.

Tests need an STA thread with a running dispatcher, and probably a view model whose IsTopologyBusy calls can be observed. They should pin down three things: updates at 0 and 200 ms produce exactly one call, no earlier than about 500 ms; a second update after that call produces a second one; and disposing in the middle of a wait produces none, even if another layout update follows. The timing assertions should have a strict lower bound and a generous upper one, because dispatcher timers promise not to fire early but not to fire punctually.

@@ -2,15 +2,14 @@
  * Hosts the comparison topology graph and forwards user actions on it to the injected view model,
  * which also receives the printable area once loaded. A click on a vertex highlights it, and a
  * double-click also runs the module comparison command. Until the topology is flagged available,
- * each layout pass restarts a quiet-period wait on a background worker that calls
- * IsTopologyBusy(false) when layout updates stop.
+ * each layout pass restarts a quiet-period timer on the UI thread; when it runs out without a
+ * further layout pass, it calls IsTopologyBusy(false). Disposing the control ends the wait.
  */
 using System;
-using System.ComponentModel;
-using System.Threading;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Dorroro.Gui.Modules.ComparisonModule.ViewModels;
 using Dorroro.TopologyControl.CustomGraph;
@@ -23,21 +22,31 @@
     public partial class ComparisonTopologyControl : IDisposable
     {
         /// <summary>
-        /// The worker waits until this long has passed since the last layout update, checking once
-        /// per period.
+        /// Layout counts as settled once this long has passed without a further layout update.
         /// </summary>
         private readonly TimeSpan notificationLayoutDelay = new TimeSpan(0, 0, 0, 0, 300);
 
         private readonly ComparisonTopologyControlViewModel viewModel;
 
-        private BackgroundWorker worker;
+        /// <summary>
+        /// Runs while layout updates are still arriving. Each update starts it afresh, so it ticks
+        /// only after a full quiet period.
+        /// </summary>
+        private readonly DispatcherTimer quietPeriodTimer;
 
-        private DateTime lastNotificationTimestamp;
+        private bool isDisposed;
 
         public ComparisonTopologyControl(ComparisonTopologyControlViewModel comparisonTopologyControlViewModel)
         {
             this.DataContext = comparisonTopologyControlViewModel;
             this.viewModel = comparisonTopologyControlViewModel;
+            // Created before InitializeComponent, so that it exists before any layout update can
+            // arrive. Background priority lets layout that is already queued run before the tick.
+            this.quietPeriodTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher)
+                {
+                    Interval = this.notificationLayoutDelay
+                };
+            this.quietPeriodTimer.Tick += this.QuietPeriodTimerOnTick;
             this.InitializeComponent();
         }
 
@@ -51,8 +60,10 @@
         {
             if (disposing)
             {
+                // The wait ends first, so that no tick reaches a disposed view model.
+                this.isDisposed = true;
+                this.quietPeriodTimer.Stop();
                 this.viewModel?.Dispose();
-                this.worker?.Dispose();
             }
         }
 
@@ -100,39 +111,30 @@
             }
             if (!this.viewModel.IsTopologyAvailable)
             {
-                this.DoNotification();
+                this.RestartQuietPeriod();
             }
         }
 
-        private void DoNotification()
+        private void RestartQuietPeriod()
         {
-            // Each layout update moves the timestamp forward; a worker that is already running
-            // sees the new value and keeps waiting, so only one worker runs at a time.
-            this.lastNotificationTimestamp = DateTime.Now;
-            if (this.worker != null)
+            // Layout activity elsewhere can still raise the event after this control is disposed.
+            if (this.isDisposed)
             {
                 return;
             }
-            this.worker = new BackgroundWorker();
-            this.worker.DoWork += (s, e) =>
-                {
-                    var backgroundWorker = (BackgroundWorker)s;
-                    // Example: updates at 0 and 200 ms; the check at 300 ms sees 100 ms elapsed
-                    // and sleeps again, and the check at 600 ms sees 400 ms and ends the loop.
-                    while (!backgroundWorker.CancellationPending
-                           && DateTime.Now - this.lastNotificationTimestamp < this.notificationLayoutDelay)
-                    {
-                        Thread.Sleep(this.notificationLayoutDelay);
-                    }
-                };
-            this.worker.RunWorkerCompleted += (s, e) =>
-                {
-                    // Runs on the UI thread that started the worker; clearing the field lets the
-                    // next layout update start a new worker.
-                    this.viewModel.IsTopologyBusy(false);
-                    this.worker = null;
-                };
-            this.worker.RunWorkerAsync();
+            // Start alone does nothing on a running timer; stopping it first discards the time
+            // already waited, so the full delay counts from this update.
+            // Example: updates at 0 and 200 ms give a single tick at about 500 ms.
+            this.quietPeriodTimer.Stop();
+            this.quietPeriodTimer.Start();
+        }
+
+        private void QuietPeriodTimerOnTick(object sender, EventArgs e)
+        {
+            // The timer repeats until stopped; stopping it here gives one notification per quiet
+            // period, and the next layout update starts a new one.
+            this.quietPeriodTimer.Stop();
+            this.viewModel.IsTopologyBusy(false);
         }
     }
 }
